Recipe conversion from the ECP system is lenient in ways that can hide bad input. A recipe with an empty id quietly produces no records. A clinic or department id that is present but not numeric quietly becomes "no clinic" or "no department". Only broken patient and doctor ids are reported. Callers that import data they expect to be clean need a way to have these cases rejected with the same exception as the patient and doctor checks, so that they are not silently dropped or stored without their clinic. The default behaviour must stay as it is.

Today GetRecords parses four identifiers from strings. The patient and doctor ids are mandatory. If either fails ulong.TryParse, the method throws BadRecieptException with a message naming that id. The recipe id only has to be non-empty. When it is null or empty, idParsed is false, the final branch is skipped, and the method returns an empty list. The clinic and department ids are optional. A failed parse leaves clinicIdNullable or departmentId at null, and the record is written without them. The comments next to those lines describe this leniency as intended.

That leniency is fine for the current callers. It cannot tell a value that is missing from a value that is present but garbage. Take an IdClinic of "abc" with a valid patient, doctor and recipe id. The caller gets one record with ClinicId null, exactly as if the clinic had never been sent. Take a recipe with id "" and valid patient and doctor ids. The caller gets an empty list with no hint of what went wrong. An importer that wants to treat its input as authoritative has nothing to lean on.

I want an opt-in strict mode as an optional parameter, strict, defaulting to false. The one known caller goes through the repository's AddReciepts and expects BadRecieptException for a bad doctor id. Without the argument it compiles and behaves as it does now. The class is internal, so an optional parameter costs nothing in binary compatibility.

I considered two alternatives. The first is to change the lenient defaults outright. That would turn currently accepted data into exceptions and break every existing import, so I reject it. The second is a separate exception type for the strict failures. I reject that too. The file already has BadRecieptException for "this recipe's identifiers are unusable", and callers already catch it. Reusing it with a message that names the failing field matches the patient and doctor messages and keeps callers' handling uniform.

The ordering is important so that existing outcomes stay the same. The patient check comes first and the doctor check second, exactly as now. After those, strict mode checks that the recipe id is non-empty and then that the clinic id is valid. Both are new else-if arms placed before the branch that builds the record. The department id is only parsed inside that branch, so its strict check sits on the else side of the existing TryParse there. A recipe with a bad patient id and a bad clinic id still reports the patient, whatever the mode.

"Present but not numeric" needs a precise definition. ulong.TryParse fails for null, for the empty string and for whitespace-only strings, and none of those carries a value. So the strict clinic and department checks fire only when the raw string is not null or whitespace and the parse still fails. Otherwise strict mode would reject recipes that simply have no clinic, and that is legitimate. A negative number such as "-5" or an overflowing one fails TryParse and is non-blank, so in strict mode it throws. I think that is right.

Examples with valid patient and doctor ids. Recipe id "r1" and IdClinic "abc": today, and with strict false, one record with ClinicId null; with strict true, BadRecieptException "clinicId can't be parsed as ulong!". Recipe id "": an empty list in lenient mode, "recipeId can't be empty!" in strict mode. IdDep "x7" with everything else valid: a record with DepartmentId null in lenient mode, "departmentId can't be parsed as ulong!" in strict mode. IdClinic null and IdDep "   " in strict mode: one record with both fields null, the same as today.

Several comments become inaccurate and need mending. The header comment says the method throws only for patient and doctor ids. The inline comment says an empty recipe id returns an empty list "instead of throwing". The clinic and department comment calls an unparsable value simply null. The XML doc on the exception class lists only patient and doctor ids. Each one gets a short qualification about strict mode. The Russian XML summary on GetRecords gets a param entry for strict in the same language. The stored record itself, its BSON payload, StartId, EndId and Value encoding do not change, so nothing already saved is affected.

Tests should pin down several things. Lenient mode keeps returning an empty list for an empty recipe id and null clinic and department for junk values. Strict mode throws each of the three new messages. Strict mode still accepts missing or whitespace-only clinic and department ids. The patient and doctor messages take priority over the new ones when several fields are bad. The existing repository test with a bad doctor id should still see BadRecieptException unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns an ECP recipe into storage records. GetRecords parses the patient, doctor, clinic and
  * department ids from strings. It throws BadRecieptException when the patient or doctor id is not
- * a ulong. Otherwise it emits at most one RENRILIORecord, running from the patient to the
- * prescription node and parented to the given drug and header.
+ * a ulong. In strict mode it also throws when the recipe id is empty, or when a clinic or department
+ * id is given but is not a ulong. Otherwise it emits at most one RENRILIORecord, running from the
+ * patient to the prescription node and parented to the given drug and header.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,24 @@
         /// <returns>
         /// Сгенерированный набор данных
         /// </returns>
+        /// <param name="strict">
+        /// Строгая проверка: пустой идентификатор рецепта, а также заданные, но не разбираемые
+        /// как ulong идентификаторы клиники и отделения приводят к <see cref="BadRecieptException"/>
+        /// вместо пустого набора или значения null
+        /// </param>
         /// <exception cref="BadRecieptException"></exception>
-        public static List<RENRILIORecord> GetRecords(this ModelRecipeBase recipeBase, RENRILIOId drugId, RENRILIOId headerId)
+        public static List<RENRILIORecord> GetRecords(this ModelRecipeBase recipeBase, RENRILIOId drugId, RENRILIOId headerId, bool strict = false)
         {
             var records = new List<RENRILIORecord>();
 
             bool patientIdParsed = ulong.TryParse(recipeBase.IdPatient, out var patientId);
             bool docIdParsed = ulong.TryParse(recipeBase.IdDoc, out var docId);
             bool clinicIdParsed = ulong.TryParse(recipeBase.IdClinic, out var clinicId);
-            // A null or empty recipe id makes the method return an empty list instead of throwing.
-            // The id only needs to be non-empty, not numeric.
+            // A null or empty recipe id makes the method return an empty list instead of throwing,
+            // unless strict is set. The id only needs to be non-empty, not numeric.
             bool idParsed = !string.IsNullOrEmpty(recipeBase.id);
             // Clinic and department are optional, so an unparsable value becomes null rather than
-            // an error.
+            // an error. In strict mode only a missing (null or blank) value may become null.
             ulong? clinicIdNullable = default;
             if (clinicIdParsed)
                 clinicIdNullable = clinicId;
@@ -45,12 +51,18 @@
                 throw new BadRecieptException("patientId can't be parsed as ulong!");
             else if (!docIdParsed)
                 throw new BadRecieptException("doctorId can't be parsed as ulong!");
+            else if (strict && !idParsed)
+                throw new BadRecieptException("recipeId can't be empty!");
+            else if (strict && !clinicIdParsed && !string.IsNullOrWhiteSpace(recipeBase.IdClinic))
+                throw new BadRecieptException("clinicId can't be parsed as ulong!");
             else if (patientIdParsed && docIdParsed && idParsed)
             {
 
                 ulong? departmentId = default;
                 if (ulong.TryParse(recipeBase.IdDep, out var d))
                     departmentId = d;
+                else if (strict && !string.IsNullOrWhiteSpace(recipeBase.IdDep))
+                    throw new BadRecieptException("departmentId can't be parsed as ulong!");
                 // The recipe id goes to the constructor as UTF-8 bytes and again as Value through
                 // BytesParser. The whole recipe is stored as a BSON document. StartId is the
                 // patient and EndId is ConverterConstants.PrescriptionId.
@@ -78,8 +90,9 @@
     }
 
     /// <summary>
-    /// GetRecords throws this when the patient or doctor id is not a ulong; the message names which
-    /// one failed.
+    /// GetRecords throws this when the patient or doctor id is not a ulong, and in strict mode also
+    /// when the recipe id is empty or a given clinic or department id is not a ulong; the message
+    /// names which one failed.
     /// </summary>
     public class BadRecieptException : Exception
     {
